MakeBoxRewardList only gets elements, hero enchant stones and materials right while their tally arrays have exactly the sizes declared today. The arrays are public and can be resized or replaced. With a longer array, goods tallied in the extra slots silently never reach the reward list. With a shorter one, the call fails with an index error and leaves the list half built. Every positive tally above slot 0 should become a reward whatever the array's size, and a short array should simply give fewer rewards. At today's sizes, the entries, their order and the ignored slot 0 must stay as they are.

The three indexed tallies are turned into rewards by three loops that look alike but carry their own numbers. Elements run while index is below 7, enchant stones run to 6 inclusive, and materials run while index is below 11. The field initialisers allocate 7, 7 and 11 slots, so the figures agree at present. Nothing ties them together except comments asking the reader to change one when the other changes. With the declared arrays the output is correct; the trouble starts as soon as an array has any other length.

That can come about in two ways. Someone adds a sub-type and enlarges an initialiser without touching the loop further down, or some code assigns a different array to one of these fields, which are public and not readonly. Reset already copes with both, because its loops use each array's Length. So the same object clears itself correctly at a new size and then reports its contents incorrectly, which is an awkward mismatch inside one small class.

The longer case is the worse one because it is quiet. Suppose aElements has eight slots and aElements[7] holds 4. The present loop stops after index 6, so no Element entry is made for sub-index 7 and the player is not told about four received elements. Nothing throws and nothing looks wrong in the list. Once the loop follows the array's length, index 7 is visited and yields one Element entry with sub-index 7 and count 4.

The shorter case is loud but messy. Suppose aMaterials has nine slots, so its last valid index is 8. The present loop goes on to read index 9 and throws an IndexOutOfRangeException. By then the elements, the stones and any positive materials up to index 8 are already in listBoxRewards, while the items and heroes that come after the materials never get added. Bounded by the length, the loop ends after index 8 and the method carries on to items and heroes. An array of length one or zero simply contributes nothing.

The smallest answer would be to swap each literal for the matching Length and leave three loops standing. I prefer to have the rule in one place. The loops differ only in the reward type and the array, and one of them already spells its bound differently from the other two, which shows how easily copies drift. A private AddIndexedRewards taking the type and the tallies lets the bound, the starting index and the positive-count check be written once, so the three kinds of goods cannot disagree about them later.

I also considered making the arrays readonly, or rejecting an array of unexpected size. Readonly would stop replacement but do nothing about an initialiser growing past the loop, and it could break code that assigns these fields. Rejecting a size means keeping the very numbers I want to get rid of. The array already knows how many sub-types it holds, so asking it is the simplest source of truth, and it is what Reset does.

Two existing rules have to survive. The scan starts at index 1, so slot 0 still never becomes a reward; the field comment states that as deliberate, and I have no ground to give sub-type 0 a meaning here. Only counts above zero produce an entry. That matters because PanelLetterBoxMgr adds differences between a server count and the local one into aMaterials and aElements, and such a difference could probably come out negative. Those slots go on being skipped.

Order matters too, since the list is flat and is presumably shown in sequence. I keep the three calls in the order the loops have now: elements, then enchant stones, then materials, each by rising index, ahead of items and heroes. With aElements[3] equal to 2 at the declared size, both the present loop and the new one give a single Element entry with sub-index 3 and count 2, passed to SetInfo with the same leading arguments of 0 and true. Callers using the declared arrays therefore notice nothing.

Some comments become false and need mending. The one in Reset contrasts its own loops with the literal bounds in MakeBoxRewardList, a contrast that disappears. The comments on the loops warn that the numbers must change with the array lengths, which is no longer something to remember. The summary on the array fields says reading starts at index 1 but not where it ends, so I want it to say that the array's length decides.

A test should pin the declared sizes first: a positive count in the last slot of each array, a value in slot 0 and a negative one elsewhere, checking that only the last slots appear and in the present order. Then it should assign a longer aElements with a count in its final slot and expect that entry, and assign a shorter aMaterials along with one hero in listHeros and expect the call to finish with the hero present. Whether screens that draw rewards have art for a sub-index beyond today's range still has to be checked when such a sub-type is introduced.

@@ -45,8 +45,8 @@
     public int iInvenItemSlot;
 
     /// <summary>
-    /// Arrays indexed by sub-type. MakeBoxRewardList reads from index 1 upward, so slot 0 is
-    /// cleared by Reset but never becomes a reward.
+    /// Arrays indexed by sub-type. MakeBoxRewardList reads from index 1 to the end of each array,
+    /// whatever its length, so slot 0 is cleared by Reset but never becomes a reward.
     /// </summary>
     public int[] aMaterials = new int[11];
     public int[] aElements = new int[7];
@@ -95,8 +95,8 @@
         iInvenHeroSlot = 0;
         iInvenItemSlot = 0;
 
-        // These loops use each array's Length, so a changed array size needs no edit here, unlike
-        // the literal bounds in MakeBoxRewardList.
+        // These loops use each array's Length, as AddIndexedRewards does, so a changed array size
+        // needs no edit in either place.
         for (int index = 0; index < aMaterials.Length; ++index) {
             aMaterials[index] = 0;
         }
@@ -236,39 +236,11 @@
             listBoxRewards.Add( reward );
         }
 
-        // The literal bound 1 to 6 matches aElements' length of 7 and must change with it.
+        // Each array is read to its own end, so its size alone decides which sub-types count.
         // Example: aElements[3] = 2 adds one Element entry with sub-index 3 and count 2.
-        for (int index = 1; index < 7; ++index) {
-            int itemCount = aElements[index];
-
-            if (itemCount > 0) {
-                P3BattleBoxReward reward = new P3BattleBoxReward();
-                reward.SetInfo(0, true, eBattleRewardType.Element, index, itemCount);
-                listBoxRewards.Add( reward );
-            }
-        }
-
-        // Same range as elements, tied to aHeroEnchantStone's length of 7.
-        for (int index = 1; index <= 6; ++index) {
-            int itemCount = aHeroEnchantStone[index];
-
-            if (itemCount > 0) {
-                P3BattleBoxReward reward = new P3BattleBoxReward();
-                reward.SetInfo(0, true, eBattleRewardType.HeroEnchantStone, index, itemCount);
-                listBoxRewards.Add( reward );
-            }
-        }
-
-        // Materials 1 to 10, tied to aMaterials' length of 11 in the same way.
-        for (int index = 1; index < 11; ++index) {
-            int itemCount = aMaterials[index];
-
-            if (itemCount > 0) {
-                P3BattleBoxReward reward = new P3BattleBoxReward();
-                reward.SetInfo(0, true, eBattleRewardType.Material, index, itemCount);
-                listBoxRewards.Add( reward );
-            }
-        }
+        AddIndexedRewards(eBattleRewardType.Element, aElements);
+        AddIndexedRewards(eBattleRewardType.HeroEnchantStone, aHeroEnchantStone);
+        AddIndexedRewards(eBattleRewardType.Material, aMaterials);
 
         // Each item becomes one entry, with its iIndex cast to int as the sub-index and its own
         // iCount as the count, even when that count is zero.
@@ -286,4 +258,20 @@
             listBoxRewards.Add( reward );
         }
     }
+
+    /// <summary>
+    /// Adds one entry of the given type for every slot above 0 that holds a positive count, in
+    /// rising index order, with the slot index as the sub-index.
+    /// </summary>
+    private void AddIndexedRewards(eBattleRewardType rewardType, int[] aCounts) {
+        for (int index = 1; index < aCounts.Length; ++index) {
+            int itemCount = aCounts[index];
+
+            if (itemCount > 0) {
+                P3BattleBoxReward reward = new P3BattleBoxReward();
+                reward.SetInfo(0, true, rewardType, index, itemCount);
+                listBoxRewards.Add( reward );
+            }
+        }
+    }
 }
